A tracked window that gets closed keeps its last rectangle forever. Nothing tells subscribers that the window is gone, so anything positioned from those bounds stays anchored to an empty patch of screen.

When the window is destroyed, its bounds should become null and the observable returned by Track should then complete, so that a later window reusing the handle is never reported as the old one. Tracking a window that no longer exists should give null and complete straight away. A tracker from CreateTracker should show null bounds and still follow the next window assigned to it. Live windows should report as they do today.

Track asks the hook factory for one hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose handle matches, adds an initial default element, and reads the rectangle for each one. The only things that can cause a read are therefore the subscription itself and a location change. Destroying a window is a different event, EVENT_OBJECT_DESTROY, and nothing here listens for it. The last rectangle emitted simply stands, and the sequence stays open with nothing more to say.

Take a window at (100, 100) sized 800 by 600 that is dragged to (300, 100) and then closed. Today a subscriber gets the rectangle at 100, 100, then any intermediate positions, then the one at 300, 100, and after the close nothing at all. With the new lines the same subscriber gets the same rectangles, then null, then completion. In the nested tracker the null flows through Switch like any other value, so Bounds stops claiming a place on screen for a window that has none.

The first question is how to hear about destruction. I could widen the single hook so that it runs from the destroy event to the location-change event, but a hook takes a contiguous range, and show, hide, reorder, focus and state-change events all lie between those two. Every one of them, for every window on the desktop, would be marshalled to this process only to be discarded or to cause a pointless read. Two narrow hooks are cheaper, so I move the hook creation into WhenWindowRaises, which takes the event type, and call it once for each. The handle filter moves with it unchanged.

The second question is what a destroy event means. Windows raises it for accessible objects inside a window as well as for the window itself; a caret being destroyed arrives with the handle of the window that owned it. Treating any matching destroy event as the end would cut off a live text editor. So I do not trust the event's name. Both event types only mean that it is time to look again, and ReadBounds decides by asking IsWindow whether the handle still identifies a window. If a caret disappears in the window at (100, 100), the read gives the same 800 by 600 rectangle and DistinctUntilChanged swallows it.

That makes the merged stream carry no data, only a signal, which is why the helper projects events to Unit. The initial element becomes StartWith(Unit.Default) in place of StartWithDefault, with the same purpose: one read at subscription, before any event arrives. It also covers a window that is already gone when someone subscribes. The IsWindow check fails on that first read, so the subscriber gets null and completion immediately, and RetrieveWindowRectangle is no longer asked about a dead handle.

Completing after the null matters because window handles are reused. If the stream stayed open, a later window given the same number would pass the handle comparison, pass IsWindow, and have its rectangle published as though the old window had come back. TakeWhile ends the event subscription at the first null, and Concat puts that one null back, since TakeWhile does not pass on the element that stops it. An inclusive TakeUntil with a predicate would be shorter, but only newer Rx releases have it, and I would rather not depend on the version here.

Concat also runs if the event streams complete by themselves, which would publish a null for a living window. Both hooks' streams would have to complete for that, and I expect they probably stay open for as long as anyone is subscribed, but the hook wrapper is worth checking on this point. Errors are unaffected: a failure from the hooks or from the rectangle read still passes straight through to the subscriber.

Timing deserves a moment too. The hooks are out of context, so the destroy event is queued and the read happens on delivery, by which point the handle should already be invalid. In the other direction, a window can vanish between IsWindow and RetrieveWindowRectangle. That narrow gap exists around the present read as well, and if the read merely returns something odd, the destroy event that follows leads to null.

The nested tracker needs no code change. It already selects a stream per Window value and flattens with Switch, and completion of an inner stream does not complete the outer one, so assigning another window starts a new Track. The comment there should say so, because it is not obvious that a finished stream is harmless. There is also a WindowBoundsTracker class that takes this factory in its constructor; it probably subscribes to Track in a similar way, and I should check that it does not treat completion as its own end.

For IsWindow I declare the user32 import privately in this class. The User32 class from the PInvoke library may offer it, but the signature is a single line and declaring it avoids relying on a particular package version.

Tests should pin four things, using a real window because the checks go to the operating system. Closing a tracked window gives exactly one null followed by completion. Subscribing with the handle of a closed window gives the same with no rectangle first. A matching destroy event while the window is alive emits nothing and leaves the stream open. A tracker whose window was closed reports null and then picks up the rectangle of the next window assigned to it.

@@ -1,14 +1,18 @@
 /*
  * Reports a window's screen rectangle as an observable that reads the bounds again whenever
- * Windows raises a location-change event for that window. Each Track call builds its own
- * out-of-context event hook and turns each matching event into a fresh rectangle read. The nested
- * tracker has a settable Window and a read-only Bounds. It subscribes to Track again whenever
- * Window changes and publishes null while no window is set.
+ * Windows raises a location-change or destroy event for that window. Each Track call builds its
+ * own pair of out-of-context event hooks, one per event type, and turns each matching event into
+ * a fresh rectangle read. Once the window no longer exists the observable emits null and
+ * completes. The nested tracker has a settable Window and a read-only Bounds. It subscribes to
+ * Track again whenever Window changes and publishes null while no window is set or after the
+ * tracked window has been destroyed.
  */
 using System;
 using System.Drawing;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -28,18 +32,19 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
-        // Events for other windows are dropped by comparing handles, and DistinctUntilChanged
-        // stops events that leave the rectangle unchanged from emitting again.
-        return eventHookWrapperFactory
-            .Create(new WinEventHookArguments
-            {
-                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
-            })
-            .WhenWindowEventTriggered.Where(x => x.WindowHandle == window.Handle)
-            .StartWithDefault()
-            .Select(x => (Rectangle?) UnsafeNative.RetrieveWindowRectangle(window.Handle))
+        var locationChanged = WhenWindowRaises(window, User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+        var destroyed = WhenWindowRaises(window, User32.WindowsEventHookType.EVENT_OBJECT_DESTROY);
+
+        // Both events only say that it is time to look at the window again. The first null read
+        // means the window is gone: TakeWhile drops the event subscriptions at that point, so a
+        // later window that reuses the handle is never reported, and Concat emits the final null.
+        // DistinctUntilChanged stops events that leave the rectangle unchanged from emitting again.
+        return locationChanged
+            .Merge(destroyed)
+            .StartWith(Unit.Default)
+            .Select(x => ReadBounds(window))
+            .TakeWhile(x => x != null)
+            .Concat(Observable.Return((Rectangle?) null))
             .DistinctUntilChanged();
     }
 
@@ -47,6 +52,35 @@
     {
         return new BoundsTracker(this);
     }
+
+    private IObservable<Unit> WhenWindowRaises(IWindowHandle window, User32.WindowsEventHookType eventType)
+    {
+        // Each hook covers a single event type, because a range spanning several types would also
+        // deliver every unrelated event in between. Events for other windows are dropped by
+        // comparing handles.
+        return eventHookWrapperFactory
+            .Create(new WinEventHookArguments
+            {
+                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+                EventMin = eventType,
+                EventMax = eventType
+            })
+            .WhenWindowEventTriggered.Where(x => x.WindowHandle == window.Handle)
+            .Select(x => Unit.Default);
+    }
+
+    private static Rectangle? ReadBounds(IWindowHandle window)
+    {
+        // A destroy event is also raised for objects inside a window, such as its caret, so the
+        // handle itself is checked instead of trusting the event.
+        return IsWindow(window.Handle)
+            ? (Rectangle?) UnsafeNative.RetrieveWindowRectangle(window.Handle)
+            : null;
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindow(IntPtr hWnd);
 
     private sealed class BoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
@@ -60,7 +94,8 @@
 
             // Switch unsubscribes from the previous window's stream when Window changes, so that
             // window's events no longer reach Bounds. The subscription is held in Anchors and ends
-            // with the tracker.
+            // with the tracker. The stream of a destroyed window publishes null and completes,
+            // which ends only that inner stream: Switch still picks up the next Window.
             this.WhenAnyValue(x => x.Window)
                 .Select(x => (x == null) ? Observable.Return((Rectangle?)null) : owner.Track(x))
                 .Switch()
@@ -84,6 +119,7 @@
             }
         }
 
+        // Null while no window is set and after the tracked window has been destroyed.
         public Rectangle? Bounds
         {
             get => bounds;
